The student route report only gives one flat line per payment, in the order the students happen to load. Anyone who needs to know how many students on a route are in a given payment state for a month has to count lines by hand, and a student with several payments that month is easily counted twice. Offer a summary, with the same filters, that gives for each route, month and payment state the number of distinct students and the number of payments, ordered by route name and then chronologically. The existing detailed report must keep its current columns, rows and order.

ReporteEstudianteRutas loads the students that match a company, provider and route, gathers their payments, and returns a DataSet with a single table. The comment beside the return says it plainly: rows appear in student order, then in the order each payment query returned them, and nothing is sorted. That suits a detailed listing, but it answers no question about a route as a whole.

The question a route report invites is how many students are in a given payment state in a given month. Nothing in the present result carries a count, so whoever consumes it has to group the lines by IdRuta, Anno, Mes and EstadoPago. This class already assembles the rows, so the grouping belongs here rather than in each screen that wants it.

Take route 3, named Norte, with two students, 101 and 102, in March 2024. Student 101 has two payments that month in state P and student 102 has one. Under the present lines the result is three flat rows, all with Mes 3, Anno 2024, IdRuta 3 and EstadoPago P. Counting rows gives 3, although only two students are involved. Under the new lines the summary holds one row for that group, with CantidadEstudiantes 2 and CantidadPagos 3.

The ordering matters as well. If student 101 has one payment in March and one in April, and student 102 has one in March, the flat table reads March, April, March. The summary reads March with two students and two payments, then April with one and one, because it sorts by NombreRuta, IdRuta, Anno, Mes and EstadoPago. Putting the year before the month keeps December of one year ahead of January of the next.

Counting distinct students needs a reliable identity, and the ten columns do not offer an obvious one. NumCarnet is plain text, and nothing here promises that it is filled in or unique. Nombre is worse, since two students can share it. The key the business layer itself uses for a student is IdProveedor, so I want the count to rest on that value.

The flat table does not carry IdProveedor, and simply adding it to the public report would hand callers an eleventh column. A report template or a grid that generates its columns could react to that. So I move the loading into a private method, CargarPagosEstudiantes, whose table has IdProveedor as a last column of type long. ReporteEstudianteRutas calls it and removes that column before placing the table in its DataSet, which leaves the same ten columns in the same positions.

I considered adding the summary as a second table in the DataSet that ReporteEstudianteRutas already returns. That would spare a public method, but every current consumer would receive something it did not ask for, and code that walks all tables or writes the DataSet out would change behaviour. A separate method, ReporteResumenEstudianteRutas, with the same parameters in the same order, keeps the two results apart. Both go through the same private loader, so for the same arguments the summary describes exactly the payments that the detail lists.

Another route would be a grouped query in the DAL. It would move less data, but it needs a new data method and would duplicate whatever filtering the existing payment query applies, so the two reports could drift apart. The summary therefore costs the same one query per student as the detail. That is acceptable for a report, and improving it later in the loader would benefit both methods at once.

For the grouping I give the summary table a primary key over IdRuta, Anno, Mes and EstadoPago and look each payment up with Rows.Find. The first payment of a group creates its row with both counters at zero, and every payment then raises CantidadPagos. A small list of IdProveedor values per summary row decides whether the student is new to that group. I use a List<long> because the groups are the size of a route in one month, where a linear check costs nothing noticeable, and it needs only System.Collections.Generic.

EstadoPago is part of the key even though the caller already passes pEstadoPago. I do not know here whether one of its values asks the DAL for several states together, so folding states into one figure would be risky. With the state in the key, a filter that selects a single state gives one row per route and month, and a wider filter gives one row per state. It follows that a student with payments in two states in the same month counts once in each, so adding CantidadEstudiantes across states can exceed the number of students.

The route in each line comes from the payment row and not from the argument. The requested route goes into the CargarEstudiante call, which selects students, so a payment of another route could probably still appear if a student has changed route. The detail would list that payment today, and the summary shows it as a group of its own under its own route. Hiding it in only one of the two reports would make them disagree, so I leave that as it is.

An empty selection needs no special case. If no payments match, the loader returns a table with columns and no rows, the loop in ResumirPagosEstudiantes does nothing, and the sorted copy from DefaultView.ToTable still has its seven columns. A student with no matching payments contributes no row to the detail, as the comment above the payment loop states, and is therefore absent from the summary too. There is no month to place such a student in, and the method comment says so.

IdRuta, Anno and Mes stay typed as short in the summary, matching the loader, so the key values compare without any conversion. A value that does not fit in a short already fails when the flat row is added, and the summary would fail at the same point rather than give a wrong figure. The comments change with the code: the column note now speaks of eleven columns, and the description at the top mentions the summary so that it is not counted among the methods that merely pass through to the DAL.

A test should pin the detailed report first: ten columns in today's order, no IdProveedor among them, and rows in the order they load. For the summary it should cover the two-payments student, who must give one student and two payments, two states in one month, which must give two rows, and months that cross a year end. Two routes that share a name also deserve a case, since IdRuta must keep them apart. An empty result should still expose the columns.

@@ -3,10 +3,12 @@
  * price and tax follow the route. Insert creates the article first and stores its id on the route.
  * Modify rewrites the linked article before updating the route. Neither opens a transaction here,
  * so the article and route writes are separate steps. ReporteEstudianteRutas builds a flat report
- * table by loading the matching students and then querying payments once per student, while the
+ * table by loading the matching students and then querying payments once per student.
+ * ReporteResumenEstudianteRutas counts those same payments by route, month and state, while the
  * other methods pass through to the DAL.
  */
 using System;
+using System.Collections.Generic;
 using DALCheques;
 using InfoCheques;
 using System.Data;
@@ -112,12 +114,29 @@
         /// </summary>
         public DataSet ReporteEstudianteRutas(int pIdEmpresa, int pIdRuta, long pIdProveedor, DateTime pFechaDesde, DateTime pFechaHasta, clsInfoEstudiantePagos.Estados pEstadoPago)
         {
+            System.Data.DataTable myTablaReporte = CargarPagosEstudiantes(pIdEmpresa, pIdRuta, pIdProveedor, pFechaDesde, pFechaHasta, pEstadoPago);
+            // IdProveedor only serves the summary, so this report goes out with its ten columns.
+            myTablaReporte.Columns.Remove("IdProveedor");
+
+            // The result holds this single table. Rows appear in student order and then in the
+            // order each payment query returned them, and nothing is sorted here.
+            DataSet myDataSetOrden = new DataSet();
+            myDataSetOrden.Tables.Add(myTablaReporte);
+            return myDataSetOrden;
+        }
+
+        /// <summary>
+        /// Loads the payments behind both the detailed report and the summary, one row per
+        /// payment. The last column, IdProveedor, identifies the student who owns the payment.
+        /// </summary>
+        private System.Data.DataTable CargarPagosEstudiantes(int pIdEmpresa, int pIdRuta, long pIdProveedor, DateTime pFechaDesde, DateTime pFechaHasta, clsInfoEstudiantePagos.Estados pEstadoPago)
+        {
             DataSet dsEstudiante = new DataSet();
             DALCheques.clsEstudianteRutas myClsEstudianteRutas = new DALCheques.clsEstudianteRutas();            
             //Cargo todos los estudiantes de la empresa                    
             dsEstudiante = new clsEstudiante().CargarEstudiante(pIdEmpresa, pIdProveedor, pIdRuta);
 
-            // Ten columns, with Mes, Anno and IdRuta typed as short. The int values parsed below
+            // Eleven columns, with Mes, Anno and IdRuta typed as short. The int values parsed below
             // are converted to short when each row is added.
             System.Data.DataTable myTablaEstudiantes = new System.Data.DataTable();
             myTablaEstudiantes.Columns.Add("Mes",typeof(short) );
@@ -130,6 +149,7 @@
             myTablaEstudiantes.Columns.Add("EstadoPago");
             myTablaEstudiantes.Columns.Add("NombreRuta");
             myTablaEstudiantes.Columns.Add("IdRuta", typeof(short));
+            myTablaEstudiantes.Columns.Add("IdProveedor", typeof(long));
                       
             // One DAL payment query runs per student, so 40 students issue 40 queries. A student
             // with no matching payments contributes no row.
@@ -151,16 +171,81 @@
                         drEstudiantePago["NivelActual"].ToString(),
                         drEstudiantePago["EstadoPago"].ToString(),
                         drEstudiantePago["NombreRuta"].ToString(),
-                        int.Parse(drEstudiantePago["IdRuta"].ToString())
+                        int.Parse(drEstudiantePago["IdRuta"].ToString()),
+                        Int64.Parse(drEstudiante["IdProveedor"].ToString())
                     });
                 }
             }
 
-            // The result holds this single table. Rows appear in student order and then in the
-            // order each payment query returned them, and nothing is sorted here.
-            DataSet myDataSetOrden = new DataSet();
-            myDataSetOrden.Tables.Add(myTablaEstudiantes);            
-            return myDataSetOrden;
+            return myTablaEstudiantes;
+        }
+
+        /// <summary>
+        /// Summary of the payments that ReporteEstudianteRutas lists for the same arguments. There
+        /// is one row per route, month and payment state, with the number of distinct students and
+        /// the number of payments. A student with no matching payments is not counted.
+        /// </summary>
+        public DataSet ReporteResumenEstudianteRutas(int pIdEmpresa, int pIdRuta, long pIdProveedor, DateTime pFechaDesde, DateTime pFechaHasta, clsInfoEstudiantePagos.Estados pEstadoPago)
+        {
+            System.Data.DataTable myTablaPagos = CargarPagosEstudiantes(pIdEmpresa, pIdRuta, pIdProveedor, pFechaDesde, pFechaHasta, pEstadoPago);
+
+            DataSet myDataSetResumen = new DataSet();
+            myDataSetResumen.Tables.Add(ResumirPagosEstudiantes(myTablaPagos));
+            return myDataSetResumen;
+        }
+
+        /// <summary>
+        /// Groups the payments by IdRuta, Anno, Mes and EstadoPago. Students are told apart by
+        /// IdProveedor, so several payments in one group count as a single student.
+        /// </summary>
+        private System.Data.DataTable ResumirPagosEstudiantes(System.Data.DataTable pTablaPagos)
+        {
+            System.Data.DataTable myTablaResumen = new System.Data.DataTable();
+            myTablaResumen.Columns.Add("IdRuta", typeof(short));
+            myTablaResumen.Columns.Add("NombreRuta");
+            myTablaResumen.Columns.Add("Anno", typeof(short));
+            myTablaResumen.Columns.Add("Mes", typeof(short));
+            myTablaResumen.Columns.Add("EstadoPago");
+            myTablaResumen.Columns.Add("CantidadEstudiantes", typeof(int));
+            myTablaResumen.Columns.Add("CantidadPagos", typeof(int));
+            myTablaResumen.PrimaryKey = new DataColumn[]{
+                myTablaResumen.Columns["IdRuta"],
+                myTablaResumen.Columns["Anno"],
+                myTablaResumen.Columns["Mes"],
+                myTablaResumen.Columns["EstadoPago"]
+            };
+
+            // Students already counted in each summary row.
+            Dictionary<DataRow, List<long>> myEstudiantes = new Dictionary<DataRow, List<long>>();
+
+            foreach (DataRow drPago in pTablaPagos.Rows)
+            {
+                // The values follow the order of the primary key.
+                DataRow drResumen = myTablaResumen.Rows.Find(new object[]{
+                    drPago["IdRuta"], drPago["Anno"], drPago["Mes"], drPago["EstadoPago"]
+                });
+                if (drResumen == null)
+                {
+                    drResumen = myTablaResumen.Rows.Add(new object[]{
+                        drPago["IdRuta"], drPago["NombreRuta"], drPago["Anno"], drPago["Mes"],
+                        drPago["EstadoPago"], 0, 0
+                    });
+                    myEstudiantes.Add(drResumen, new List<long>());
+                }
+
+                drResumen["CantidadPagos"] = (int)drResumen["CantidadPagos"] + 1;
+
+                long mIdProveedor = (long)drPago["IdProveedor"];
+                if (!myEstudiantes[drResumen].Contains(mIdProveedor))
+                {
+                    myEstudiantes[drResumen].Add(mIdProveedor);
+                    drResumen["CantidadEstudiantes"] = myEstudiantes[drResumen].Count;
+                }
+            }
+
+            // IdRuta keeps apart two routes that share a name.
+            myTablaResumen.DefaultView.Sort = "NombreRuta, IdRuta, Anno, Mes, EstadoPago";
+            return myTablaResumen.DefaultView.ToTable();
         }
 
         public DataSet ReporteEstudianteMontosRutas(int pIdEmpresa, int pIdRuta, long pIdProveedor, DateTime pFechaDesde, DateTime pFechaHasta)
